The database settings carry a backup retention count, five by default, but these settings only check that it is not negative. They give no way to tell which backups are past the limit or to remove them, so the backups folder can keep growing.

Callers should be able to list a database's own backups, newest first, and to delete those beyond the count. Zero keeps none, a negative count must be refused before anything is deleted, and unrelated files must never be touched. Backup names should also use the Gregorian date whatever the machine's culture, so their age can be read back reliably.

BackupRetentionCount is documented as the number of backup files to retain and defaults to 5. In this class the value is only compared with zero during validation. GetBackupPath hands out a timestamped name on every call, and EnsureDirectoryExists creates the folder those names point into, but nothing here turns the count into a decision about files. Someone who sets it to 5 can reasonably expect five files, and this class cannot deliver that.

The knowledge needed to apply the count already sits here. The file name is built from the stem of FileName, the text _backup_, a timestamp and .db, all in one interpolated string. Code elsewhere that wanted to prune would have to repeat that pattern and hope it never drifts. It is probably worth checking whether some backup code already does its own clean-up, because it could then use this instead. Either way, the class that writes the name is the right one to read it.

So I want two public operations: one that lists the existing backups, newest first, and one that deletes whatever lies beyond the count. Keeping the listing separate is useful in itself, since a restore screen or an operator can look at the same set without deleting anything. The prune is then very small: skip the first BackupRetentionCount entries and delete the rest.

The main design question is how to judge age. File system times are tempting, but copying a data directory or restoring a volume can reset them, and then the wrong files go. The name already carries the moment the backup was meant to represent, so I order by that. A consequence is that a caller who passes an explicit local time to GetBackupPath mixes it with the UTC default, and the order follows the stamps as written. I accept this, because the name is the only record this class controls.

Reading the stamp back exposes a weakness in how it is written. The interpolation formats ts with the current culture, and the year then follows that culture's calendar. For 1 January 2024 at 12:00:00, most cultures give evmevan_backup_20240101_120000.db, but a Thai culture with its Buddhist calendar gives a year of 2567. Such a file would look centuries newer than every other backup and would always hold a retained slot. Formatting with the invariant culture gives 20240101_120000 everywhere, which is also what the example in the existing comment promises.

That is a visible change for a machine running under such a culture, and only there. Files it wrote earlier still parse, with the year as written, so they sort as newest until someone renames or removes them. I do not try to guess a calendar from a year number, because that could delete the wrong file. Under Gregorian cultures the name stays the same as today.

Recognition has to be strict, because the result feeds a delete. A file counts only if its extension is exactly .db, its stem starts with this database's own prefix under an ordinal comparison, and everything after the prefix parses exactly as the timestamp format. With the default FileName, evmevan_backup_old.db is ignored because old is not a timestamp, and other_backup_20240101_120000.db is ignored because the prefix differs. Matching on a wildcard alone would accept the first of these, which is why I parse.

The prefix comes from FileName, so renaming the database means backups made under the former name no longer match. They stay on disk, which is the safe direction, but it could surprise someone, so the property's documentation should say so. A rooted FileName causes no trouble, since GetFileNameWithoutExtension already drops the directory part.

Take seven backups stamped at noon on 1 to 7 January 2024 with the default count of 5. At present the class offers nothing that acts on them, and all seven remain. With the new operation the list runs from 7 January down to 1 January, the first five are skipped, and the files of 2 and 1 January are deleted. With three backups the skip goes past the end and nothing is deleted.

Zero and negative counts need care. Validation accepts zero, and the documentation says the value is the number retained, so zero has to mean that none are kept; I write that into the property comment rather than give it a hidden meaning of unlimited. A negative value is worse: skipping a negative number of items skips nothing, so an unvalidated -1 would erase every backup. The prune therefore has to run the same check as Validate before it looks at the folder. I move that check into a private helper so both paths throw the same InvalidOperationException with the same message, and it remains the last check in Validate.

When a delete fails, for instance because a file is locked, I let the exception escape, as the directory creation here already does. The order then matters: by removing the oldest file first, an interrupted run leaves the more recent expired backups in place, and a later call picks up the remainder. Each deletion writes a console line, matching how the class reports the directories it creates. Returning the deleted paths lets a caller act on them without reading the console.

I do not want pruning to happen inside EnsureDirectoryExists. That method is about making folders, probably runs at startup, and should not begin to delete data for anyone who upgrades. The right moment is after a new backup has been written successfully, and only the code that writes it knows that. A missing backups folder simply gives an empty list, so pruning before the first backup is harmless.

The folder name backups is spelled out in both GetBackupPath and EnsureDirectoryExists, and the listing would make a third copy. One method that returns the directory removes that repetition, and the combined path is the same as before. The marker, timestamp format and extension become private constants for the same reason: writing and reading the name must not disagree. The server resolves this class through its options and the tests build it with object initialisers, and private constants and extra methods affect neither.

Tests should use a temporary BasePath and create files named by GetBackupPath with fixed timestamps. They should pin the newest-first order, the two survivors missing from a set of seven, the untouched neighbours with a different prefix or an unparsable stamp, zero removing all, and a negative count throwing while every file is still there. One more should set a Thai current culture and expect 20240101_120000 in the name. The existing assertions on the connection string and on Validate should hold as they are.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace EvmeVan.Core.Configuration;
 
@@ -8,13 +11,19 @@
 /// </summary>
 public class DatabaseSettings
 {
+    // Backup names are both written and read back here, so their parts are defined once.
+    private const string BackupMarker = "_backup_";
+    private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+    private const string BackupExtension = ".db";
+
     /// <summary>
     /// Path to the database file directory
     /// </summary>
     public string BasePath { get; set; } = "/app/data";
 
     /// <summary>
-    /// Name of the database file
+    /// Name of the database file. Backups are named after it, so backups made under
+    /// a former name are neither listed nor pruned.
     /// </summary>
     public string FileName { get; set; } = "evmevan.db";
     
@@ -40,7 +49,8 @@
     public bool AutoBackup { get; set; } = true;
 
     /// <summary>
-    /// Number of backup files to retain
+    /// Number of backup files to retain when <see cref="PruneBackups"/> runs.
+    /// The newest backups are kept; zero keeps none.
     /// </summary>
     public int BackupRetentionCount { get; set; } = 5;
 
@@ -71,6 +81,14 @@
         // Only the sign of CacheSize is used here: a negative value selects a shared cache, for
         // example -2000 gives "Data Source=/app/data/evmevan.db;Cache=Shared".
         return $"Data Source={dbPath};Cache={(CacheSize < 0 ? "Shared" : "Private")}";
+    }
+
+    /// <summary>
+    /// Gets the directory that holds the backup files
+    /// </summary>
+    public string GetBackupDirectory()
+    {
+        return Path.Combine(BasePath, "backups");
     }
 
     /// <summary>
@@ -83,8 +101,46 @@
         var ts = timestamp ?? DateTime.UtcNow;
         // Second resolution only: two backups in the same second get the same name, for example
         // "evmevan_backup_20240101_120000.db".
-        var fileName = $"{Path.GetFileNameWithoutExtension(FileName)}_backup_{ts:yyyyMMdd_HHmmss}.db";
-        return Path.Combine(BasePath, "backups", fileName);
+        // The invariant culture keeps the year Gregorian, so the name can be read back anywhere.
+        var stamp = ts.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+        return Path.Combine(GetBackupDirectory(), $"{GetBackupFilePrefix()}{stamp}{BackupExtension}");
+    }
+
+    /// <summary>
+    /// Gets the paths of this database's existing backups, newest first.
+    /// Age is taken from the timestamp in the file name, not from the file system.
+    /// </summary>
+    public IReadOnlyList<string> GetExistingBackups()
+    {
+        var backupDir = GetBackupDirectory();
+        if (!Directory.Exists(backupDir))
+            return Array.Empty<string>();
+
+        return Directory.EnumerateFiles(backupDir)
+            .Select(path => (FullPath: path, Timestamp: ParseBackupTimestamp(path)))
+            .Where(backup => backup.Timestamp.HasValue)
+            .OrderByDescending(backup => backup.Timestamp)
+            .Select(backup => backup.FullPath)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups beyond BackupRetentionCount and returns the deleted paths
+    /// </summary>
+    public IReadOnlyList<string> PruneBackups()
+    {
+        // A negative count would skip nothing below and delete every backup.
+        ValidateBackupRetention();
+
+        // Oldest first, so a failed delete leaves the more recent backups in place.
+        var expired = GetExistingBackups().Skip(BackupRetentionCount).Reverse().ToList();
+        foreach (var path in expired)
+        {
+            File.Delete(path);
+            Console.WriteLine($"Deleted expired backup: {path}");
+        }
+
+        return expired;
     }
 
     /// <summary>
@@ -101,7 +157,7 @@
         }
 
         // The backups folder must exist because GetBackupPath places files there.
-        var backupDir = Path.Combine(BasePath, "backups");
+        var backupDir = GetBackupDirectory();
         if (!Directory.Exists(backupDir))
         {
             Directory.CreateDirectory(backupDir);
@@ -139,6 +195,32 @@
             throw new InvalidOperationException("Database PageSize must be between 1 and 65536.");
         }
 
+        ValidateBackupRetention();
+    }
+
+    private string GetBackupFilePrefix()
+    {
+        return Path.GetFileNameWithoutExtension(FileName) + BackupMarker;
+    }
+
+    // Returns null for any file that GetBackupPath would not have named for this database.
+    private DateTime? ParseBackupTimestamp(string path)
+    {
+        var prefix = GetBackupFilePrefix();
+        var stem = Path.GetFileNameWithoutExtension(path);
+        if (Path.GetExtension(path) != BackupExtension || !stem.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        return DateTime.TryParseExact(
+            stem.Substring(prefix.Length),
+            BackupTimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var timestamp) ? timestamp : null;
+    }
+
+    private void ValidateBackupRetention()
+    {
         if (BackupRetentionCount < 0)
         {
             throw new InvalidOperationException("Database BackupRetentionCount cannot be negative.");
